On the table booking page, the system back button always leaves the page. Someone who has moved past the search and is on the booking step loses their place, although the page's own back button takes them back to the search. Please make the system back button do the same there; on the search step or on the bookings tab it should still leave the page. Leaving must also happen only once: pressing back repeatedly, or pressing it right after closing the terms, must not take the user back more than one page.

The page has two steps behind one flag, `IsTableSearch`. The on-screen back button, handled in `ButBookTableBack_Clicked`, sets that flag to true and so brings the search step back. The system back button goes through `OnBackButtonPressed`, which never looks at the flag. It calls `Shell.Current.Navigation.PopAsync()` and returns true, whatever the user is looking at.

So the two back controls disagree exactly where it hurts. Take a user on the booking step, with `IsTableSearch` false. The on-screen button sets it to true and the page stays. The system button under the present lines pops the page, and since the home menus push a fresh `TableBookingLoc` each time, coming back means starting the search over. With the new lines the same press sets `IsTableSearch` to true, returns true and pops nothing.

There is a second weakness in the same handler. The task returned by `PopAsync` is dropped, so nothing knows that a pop is already under way. A second press that arrives before the first has finished starts another pop, and that one can take away the page underneath. `CloseTermCondions_Clicked` awaits its own `PopAsync`, but awaiting inside an event handler does not stop the button from being pressed again, nor the system back button from being pressed meanwhile.

Consider a stack of a menu, some page above it, and the booking page on its search step. Two quick presses under the present lines make two `PopAsync` calls, and the user can land on the menu. Under the new lines the first press sets `isLeaving` and starts the pop. The second finds `isLeaving` true and does nothing, so the user lands one page back, as intended.

Both problems answer one question, what back means on this page, so I want the answer in one place. `OnBackButtonPressed` first asks `TryStepBackToSearch` whether there is a step to go back to, and only if there is none does it call `LeavePageAsync`. The return value stays true in every case. Returning false would hand the press to the default handling as well, and that could pop the page a second time.

The tab needs care. `Handle_TabSelectionChanged` shows that index 1 holds the previous bookings, so the search and booking steps are probably on index 0. If the user goes to the booking step and then switches to the bookings tab, `IsTableSearch` is still false although that step is off screen. Checking the flag alone would make the first back press change something hidden and appear to do nothing.

For that reason I record in `isBookingTabSelected` whether index 0 is the selected tab, and step back only when it is. It starts as true, because the page should open on its first tab and the selection event need not fire for that. I store the result of the comparison rather than the index, as the rest of the page only needs the yes or no. The reload on index 1 stays as it is.

I could have read the selected index from the tab view at the moment of the press. That needs a name for the control, and the handler only receives a sender, so it would mean touching the markup too. The event already delivers the new index on each change, which makes a small field enough and keeps the change within the code-behind.

The check on the flag is written as `ViewModel?.IsTableSearch != false`. The present back handler does not use the view model at all, so it works even when `BindingContext` holds something else. I know of another constructor for this class that takes a `Location`, and whether it sets the same view model still has to be checked. With the null-conditional form, a missing view model means no step to return to, and back leaves the page as it does today instead of throwing.

`isLeaving` also belongs in the step-back test. Suppose the terms are closed from the booking step and the system back button is pressed while that pop is running. Without the test, the press would flip the page to its search step just as it slides away. With it, `TryStepBackToSearch` returns false, `LeavePageAsync` sees the pop in progress and returns, and the press has no effect. That is the right result, since the user is already on the way out.

`LeavePageAsync` clears the flag in a `finally` block, not only after success. If a pop fails and the page stays up, a flag left true would lock the user in, because the back handler always swallows the press. I do not catch the exception there. The terms handler awaits the method and so still sees a failure as it does today, while the back handler discards the task just as it now discards the one from `PopAsync`.

Today one route pops through `Shell.Current.Navigation` and the other through the page's own `Navigation`. I settle on the page's own for both, since the terms button already relies on it, and inside the Shell the two should reach the same stack. The alternative is to pass the navigation object into the helper, which would preserve a difference that has no visible purpose. A quick check on a device that system back still returns to the menu is worthwhile, both when the page is pushed from a home menu and when it is reached by the `tablebooking` route.

The on-screen button keeps its unconditional behaviour: it calls `ShowSearchStep`, which does the same assignment as before. Sharing that method matters if going back to the search ever has to do more, because both controls then follow. In the terms handler the popup is still closed before the page is left. When the popup opens is probably decided in the view model, so I would also try system back while it is showing. The arrow in the title bar probably takes its own path and is outside this request.

A test should pin four cases. With `IsTableSearch` false and the first tab selected, back leaves the navigation stack alone and the flag becomes true, and a second press then pops. With the flag true, one press pops one page. With the flag false and index 1 selected, back pops and the flag stays false. Finally, two presses before the pop completes, or a terms close followed by a press, produce a single pop. The last one needs a navigation stub whose task the test completes itself.

@@ -4,7 +4,8 @@
  * picker, the tab view, the search, cancel and back buttons and the terms popup become view model
  * property changes or command executions. The restaurant list loads on appearing, but only while
  * it is still empty. A secondary toolbar item opens the booking history page, and tapping a
- * booking image opens it in a full-screen modal.
+ * booking image opens it in a full-screen modal. The system back button returns from the booking
+ * step to the search step first, and leaves the page only when there is no step to return to.
  */
 using CLUBAPP.Controls;
 using CLUBAPP.Extensions;
@@ -28,6 +29,17 @@
     /// </summary>
     private TableBookingViewModel? ViewModel => vm ?? (vm = BindingContext as TableBookingViewModel);
 
+    /// <summary>
+    /// True while the first tab, which holds the search and booking steps, is selected. The page
+    /// opens on that tab, so this is true before any selection event arrives.
+    /// </summary>
+    private bool isBookingTabSelected = true;
+
+    /// <summary>
+    /// True from the moment the page starts to be popped until that pop has finished or failed.
+    /// </summary>
+    private bool isLeaving;
+
     public TableBookingLoc()
     {
         InitializeComponent();
@@ -50,10 +62,73 @@
 
     protected override bool OnBackButtonPressed()
     {
-        Shell.Current.Navigation.PopAsync();
+        if (!TryStepBackToSearch())
+        {
+            // The override cannot await, so the pop runs on its own; LeavePageAsync ignores any
+            // further press until it is done.
+            _ = LeavePageAsync();
+        }
+
         // Returning true suppresses the default back handling, so the page is popped only through
-        // the Shell navigation call above.
+        // LeavePageAsync.
         return true;
+    }
+
+    /// <summary>
+    /// Goes from the booking step back to the search step, if the booking step is what the user
+    /// is looking at.
+    /// </summary>
+    /// <returns>
+    /// True if the page went back to the search step; false if there was no step to go back to.
+    /// </returns>
+    private bool TryStepBackToSearch()
+    {
+        // A page that is already on its way out must not switch steps under the user.
+        if (isLeaving)
+        {
+            return false;
+        }
+
+        // On another tab the booking step may still be open, but it is off screen, and stepping
+        // back there would look as if the press had been ignored.
+        if (!isBookingTabSelected)
+        {
+            return false;
+        }
+
+        // Without a view model there are no steps, so this counts as nothing to go back to.
+        if (ViewModel?.IsTableSearch != false)
+        {
+            return false;
+        }
+
+        ShowSearchStep();
+        return true;
+    }
+
+    private void ShowSearchStep()
+    {
+        ViewModel!.IsTableSearch = true;
+    }
+
+    /// <summary>
+    /// Pops this page. Calls made while a pop is still running are ignored, so repeated presses
+    /// cannot take away the page underneath as well.
+    /// </summary>
+    private async Task LeavePageAsync()
+    {
+        if (isLeaving) return;
+
+        isLeaving = true;
+        try
+        {
+            await Navigation.PopAsync();
+        }
+        finally
+        {
+            // Also reset after a failed pop; otherwise the user could never leave the page.
+            isLeaving = false;
+        }
     }
 
     protected override void OnAppearing()
@@ -113,7 +188,7 @@
 
     private void ButBookTableBack_Clicked(object sender, EventArgs e)
     {
-        ViewModel!.IsTableSearch = true;
+        ShowSearchStep();
     }
 
     public bool isConnection()
@@ -127,6 +202,9 @@
 
     private void Handle_TabSelectionChanged(object sender, TabSelectionChangedEventArgs e)
     {
+        // The system back button steps back to the search only while the first tab is selected.
+        isBookingTabSelected = e.NewIndex == 0;
+
         // Index 1 is the second tab, and previous bookings are reloaded every time it is selected.
         if (e.NewIndex == 1)
         {
@@ -184,8 +262,9 @@
     private async void CloseTermCondions_Clicked(object sender, EventArgs e)
     {
         ViewModel!.CloseTermConditionsPopupCommand.Execute(null);
-        // Besides closing the popup, this leaves the booking page.
-        await Navigation.PopAsync();
+        // Besides closing the popup, this leaves the booking page, whichever step it is on. A
+        // second click or a system back press during the pop has no further effect.
+        await LeavePageAsync();
     }
 
     private void AcceptAndContinue_Clicked(object sender, EventArgs e)
